The server configuration service reads one server per call. Code that needs the configuration of several servers, such as a farm of application servers, has to loop itself, create the dataset itself and repeat the table-name plumbing that the settings code already does by hand. Blank names and repeated names in such a list each cost a separate read. The service should load the configuration for a whole list of servers in one call, either into a caller's dataset or into a fresh SystemTables. It should skip blank entries and read each server only once. The obsolete single-server SystemTables read should point callers to the new path.

The service has three readers. The obsolete GetServerConfig goes straight to the data-access layer. GetServerConfig_2 either calls the web service and merges a differing result dataset into the caller's ds, or falls back to the direct read. The obsolete GetServerConfig2 returns a SystemTables by copying the first table of whatever dataset either path returns. All three take exactly one serverName. The settings code in the program already builds its own SystemTables and passes systemTables.ServerConfig.TableName into GetServerConfig_2. Any caller that wants more than one server has to repeat that pattern inside a loop.

I want a multi-server read that sits on top of GetServerConfig_2 and not on top of the obsolete methods. That way it inherits the web-service versus direct choice and the merge-into-ds behaviour without duplicating them. I don't want to widen GetServerConfig2: it is already marked obsolete and calls a different web-service operation. The settings code has moved to GetServerConfig_2, so that is probably the path the data layer expects today.

There are two entry points. The first takes a string array, a DataSet and a table name, mirroring GetServerConfig_2, so existing callers that own their dataset can switch with little change. The second takes params string[] and returns a new SystemTables filled through the first, using its ServerConfig table name. This is the same thing the settings code does by hand for one server. Overload resolution is safe. A call with a string array, a SystemTables and a string cannot bind to the params overload, because the second argument is not a string. A call with only strings cannot bind to the three-argument one.

Inside the loop I trim each name and skip it when it is null or empty. I also keep a HashSet with StringComparer.OrdinalIgnoreCase so a server is requested only once. The case-insensitive comparison is a deliberate choice: server names are host names, and the lookup on the database side is probably case-insensitive anyway. Reading "APP01" and "app01" separately would only fetch the same row twice. HashSet needs System.Collections.Generic, so that using directive is added. A null array simply reads nothing, which gives the params variant an empty SystemTables.

Here is an example. With the names "APP01", "APP02" and " app01 ", a caller today loops and calls GetServerConfig_2 three times, and the last call passes the untrimmed " app01 " to the data layer. With the new method there are exactly two calls, for "APP01" and "APP02". With ("APP01", "", null) there is one call, for "APP01", and the returned SystemTables holds only that server's rows in ServerConfig.

All rows have to accumulate in one table. In web mode each GetServerConfig_2 call merges its result into ds, so successive servers add rows. If the typed table has a primary key, Merge updates matching rows, but different servers do not collide. In direct mode the data-access GetServerConfig probably fills via an adapter, which appends rows. I still have to check that it does not clear the table first, because that would leave only the last server. When ds is null in web mode, GetServerConfig_2 skips the merge, and the multi-server method behaves the same way. I keep that pass-through and add no new check.

The obsolete GetServerConfig2 gets a message that points to the new SystemTables-returning read. The attribute stays a warning, so every existing caller still compiles. Only the warning text changes. The file header comment gains a sentence about multi-server reads, so it keeps describing what the class does. GetServerConfig_2 itself and its merge comment stay as they are, so the settings caller gets exactly what it gets today.

A test should check several things. Duplicate and differently cased names cause one GetServerConfig_2 call per distinct trimmed name. Blank and null entries are skipped. A null array returns an empty SystemTables. Rows for two distinct servers both end up in ServerConfig in both the web-service and the direct mode. The direct mode is where the append behaviour of the data layer needs confirming.

@@ -1,9 +1,11 @@
 /*
  * Reads server configuration either through the web service or directly from the data-access
  * layer. The choice follows the useWebServices flag that the constructor sets through
- * InitializeData.
+ * InitializeData. Configuration for several servers can be read in one call; every server goes
+ * through the same path as a single read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORVORIA.DataAccess.SystemMaintenance;
 using TORVORIA.BusinessObjects.XSD;
@@ -43,7 +45,28 @@
             }
         }
 
-        [Obsolete]
+        public void GetServerConfigs(string[] serverNames, System.Data.DataSet ds, string tableName)
+        {
+            if (serverNames == null)
+            {
+                return;
+            }
+            // Each server is read through GetServerConfig_2, so the rows of all servers end up in
+            // the same table of ds. Blank names are skipped and every server is read only once,
+            // whatever its casing or surrounding spaces in the list.
+            HashSet<string> requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string serverName in serverNames)
+            {
+                string name = serverName == null ? null : serverName.Trim();
+                if (String.IsNullOrEmpty(name) || !requested.Add(name))
+                {
+                    continue;
+                }
+                GetServerConfig_2(name, ds, tableName);
+            }
+        }
+
+        [Obsolete("Use GetServerConfigs instead.")]
         public SystemTables GetServerConfig2(string serverName)
         {
             SystemTables systemTables = new SystemTables();
@@ -64,5 +87,12 @@
             }
             return systemTables;
         }
+
+        public SystemTables GetServerConfigs(params string[] serverNames)
+        {
+            SystemTables systemTables = new SystemTables();
+            this.GetServerConfigs(serverNames, systemTables, systemTables.ServerConfig.TableName);
+            return systemTables;
+        }
     }
 }
